A connection group offers its linked labels only three snap points per line: both ends and the middle. On a long line that leaves large stretches where a label cannot snap at all, and nothing can be set to change it. Let a group optionally take a maximum snap distance through a `SnapPointSpacing` property, so long lines offer evenly spread points in between while the ends and middle always stay available. Unset must behave exactly as today. Nonsensical distances should be rejected, tiny ones must not flood the page with points, and a cloned group should keep the setting.

The getter `LinkedPropertySnapPoints` walks the branch connections of the group from left to right, then the lines inside each branch in the same way, and for every line returns a fixed array: the first position, the midpoint and the second position. The length of the line plays no part. A line from (0,0) to (10,0) gives (0,0), (5,0), (10,0), and a line from (0,0) to (400,0) gives (0,0), (200,0), (400,0).

For short lines three points are plenty. For the 400-unit line there are 200 units between one candidate and the next, so a label that should sit a quarter of the way along has nothing to snap to. The cause is simply that the count is written into the array, and the group has no setting that could influence it.

I want the setting to be a distance and not a count. A count per line would treat a 10-unit stub and a 400-unit run alike, which is the same flaw with a bigger number. A distance lets short lines keep their three points and gives long lines more, and it is what a user thinks in when saying that labels should snap about every so many units.

The setting is a nullable double called `SnapPointSpacing`, with null as its default. Null has to reproduce the present result exactly, so that case still returns an array of first, middle and second, with the middle taken from `PointHelper.MiddlePoint`. The sorting of branches and lines stays as it is, because whatever consumes the sequence may rely on its order.

With a spacing set, I divide each half of the line separately instead of the whole line. Dividing the whole could produce an odd number of steps, and then the midpoint would vanish from the candidates. A label already centred on a line would lose its snap point just because someone asked for more of them. Working per half guarantees that both ends and the middle survive for every spacing.

The number of steps in a half is its length divided by the spacing, rounded up, and at least one. Take (0,0) to (100,0) with a spacing of 30. Today the points are at X 0, 50 and 100. With the setting, each half is 50 long, 50 / 30 rounds up to 2, and the points are at X 0, 25, 50, 75 and 100. No gap exceeds 30. The spacing is therefore an upper bound and not an exact pitch; an exact pitch would leave an uneven remainder at one end.

Direction does not matter to the arithmetic, since it uses the vector between the two positions. A diagonal from (0,0) to (60,80) is also 100 long, so a spacing of 30 gives (0,0), (15,20), (30,40), (45,60), (60,80). Points run from the first position to the second, as now, so a line drawn right to left still lists its points right to left. I copy the end of each half directly into the list instead of computing it, so rounding cannot shift the ends or the middle.

Short and degenerate lines fall out naturally. A line from (0,0) to (10,0) with spacing 30 has halves of 5, which round up to one step, and the result is the same three points as today. A zero-length line computes zero steps, is lifted to one, and returns its single position three times, which matches what the unset case does.

The other extreme needs a limit. A spacing of 0.5 on the 400-unit line asks for 400 steps per half, and a mistyped value could ask for far more. I cap a half at 50 steps, so one line never yields more than 101 points. In that example the gap becomes 4 units instead of 0.5. That breaks the upper bound on purpose, so the property's documentation has to say so. Rejecting small values is no substitute, because whether a value is too small depends on the length of each line.

Zero, negative, NaN and infinite spacings have no useful meaning, and I would rather fail at the assignment than later while somebody enumerates the points. The setter throws `ArgumentOutOfRangeException` for them and leaves the old value in place. NaN fails every comparison, so the check is phrased as what is acceptable. Null is always accepted, since it is how the option is switched off.

Changing the spacing changes what `LinkedPropertySnapPoints` returns, so the setter raises a change notification for both properties. Assigning the value that is already there does nothing. The sequence is still a deferred query that reads the spacing while it is enumerated, just as it reads the line positions, so there is no stored list that could go stale.

`CloneToDocument` builds a bare group with a new id and no module entries, and deliberately drops styles, children and the logical connection. The spacing is different in kind: it is a plain value with no tie to the source document, and losing it would silently return a copied group to three points per line. I carry it over and correct the comment there. A group that never had a spacing passes null along, so its clone is as it was.

Both construction routes I know of, new groups built by the command builder and groups built during deserialization, use the existing constructors, so they start with the spacing unset and need no change. The value is probably not written to saved documents, as this introduces nothing on the serialization side. It still has to be checked that the mapping configuration does not insist on every settable property being mapped. I also leave alone the fact that two lines meeting at a joint each report that position; the unset case does so already, and mixing in deduplication would make the two modes differ in a way nobody asked for.

A test should pin the unset result for one line and for several branches, including order. It should then cover the 100-unit line with spacing 30, the boundary where spacing 50 still gives three points and spacing 25 gives exactly five, a short line, the diagonal, and the cap at 101 points. On the setter it should check that 0, -1, NaN and infinity throw and keep the former value, that null resets, and that a clone has the same spacing as its source.

@@ -6,7 +6,9 @@
  * one, and otherwise from local fallbacks. Linked labels are placed by two behaviours:
  * Parameters-group labels go to the slot machine behaviour, and all other labels go to the
  * designator behaviour. The designator behaviour is given its anchor point lazily, the first time
- * a position or bounds is needed.
+ * a position or bounds is needed. Labels can snap to points along the lines of the branches: by
+ * default the two ends and the middle of each line, and with SnapPointSpacing set also evenly
+ * spread points in between.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -42,6 +44,11 @@
 {
 
   /// <summary>
+  /// Upper limit for the number of equal steps in one half of a line when SnapPointSpacing is set,
+  /// so that a tiny spacing on a long line can't flood the page with snap points.
+  /// </summary>
+  private const int MaxSnapStepsPerHalfLine = 50;
+  /// <summary>
   /// Used as ConnectionType only while no LogicalConnection is attached.
   /// </summary>
   private readonly TSdConnectionType connectionType;
@@ -57,6 +64,10 @@
   private readonly ConnectionDesignatorPositionBehaviour connectionDesignatorPosition;
   private FontStyle fontStyle;
   private LineStyle lineStyle;
+  /// <summary>
+  /// Null while no spacing is requested; each line then gives only its ends and its midpoint.
+  /// </summary>
+  private double? snapPointSpacing;
 
   public ConnectionPointDocumentItem DesignatorPoint
   {
@@ -145,16 +156,15 @@
     get
     {
       // Only branch connections are used, sorted left to right by the X of their midpoints. Within
-      // each branch, its line children are sorted the same way, and each line gives its first
-      // point, midpoint and second point. A line from (0,0) to (10,0) gives (0,0), (5,0), (10,0).
+      // each branch, its line children are sorted the same way, and each line gives its own points
+      // from its first position to its second one. Without SnapPointSpacing these are the first
+      // point, midpoint and second point: a line from (0,0) to (10,0) gives (0,0), (5,0), (10,0).
       return GraphicConnectionHelper.GetBranches(this)
         .Where(connection => connection.IsBranch)
         .OrderBy(connection => PointHelper.MiddlePoint(connection.FirstPosition, connection.SecondPosition).X)
-        .SelectMany(branch => branch.Children.OfType<ConnectionDocumentItem>().OrderBy(
-          line => PointHelper.MiddlePoint(line.FirstPosition, line.SecondPosition).X).SelectMany(connection => new[] 
-          { connection.FirstPosition,  
-            PointHelper.MiddlePoint(connection.FirstPosition, connection.SecondPosition),
-            connection.SecondPosition}));
+        .SelectMany(branch => branch.Children.OfType<ConnectionDocumentItem>()
+          .OrderBy(line => PointHelper.MiddlePoint(line.FirstPosition, line.SecondPosition).X)
+          .SelectMany(line => GetLineSnapPoints(line)));
     }
   }
 
@@ -163,6 +173,37 @@
   public IReadOnlyList<ModuleEntry> ModuleEntries
   {
     get { return moduleEntries; }
+  }
+
+  /// <summary>
+  /// Largest wanted distance between neighbouring label snap points on one line, or null (the
+  /// default) to offer only the ends and the midpoint of each line. The ends and the midpoint are
+  /// always offered, whatever the spacing is. On very long lines the number of points is limited,
+  /// so the real distance can be larger than the requested one.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The value is zero, negative, infinite or not a number.
+  /// </exception>
+  public double? SnapPointSpacing
+  {
+    get { return snapPointSpacing; }
+    set
+    {
+      // NaN fails every comparison, so the condition states what is valid and negates it.
+      if (value != null && !(value > 0 && value < double.PositiveInfinity))
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+          "Snap point spacing must be a positive finite number.");
+      }
+
+      if (snapPointSpacing == value)
+        return;
+
+      snapPointSpacing = value;
+      OnPropertyChanged(nameof(SnapPointSpacing));
+      // The snap points are computed from the spacing, so they change together with it.
+      OnPropertyChanged(nameof(LinkedPropertySnapPoints));
+    }
   }
 
   public string Source
@@ -188,8 +229,12 @@
   public override DrawingDocumentItem CloneToDocument(DrawingDocument document)
   {
     // The clone gets a fresh id from the target document, no module entries and an unassigned
-    // type; no styles, children or logical connection are carried over.
-    return new ConnectionGroupDrawingDocumentItem(document.GenItemId(), new ModuleEntry[0]);
+    // type; no styles, children or logical connection are carried over. The snap point spacing is
+    // a plain setting that doesn't depend on the source document, so the clone keeps it.
+    return new ConnectionGroupDrawingDocumentItem(document.GenItemId(), new ModuleEntry[0])
+    {
+      SnapPointSpacing = SnapPointSpacing
+    };
   }
 
   public override Rect GetBounds()
@@ -245,6 +290,47 @@
   public void UnPlugModuleEntry(ModuleEntry entry)
   {
     moduleEntries.Remove(entry);
+  }
+
+  private IEnumerable<Point> GetLineSnapPoints(ConnectionDocumentItem line)
+  {
+    var first = line.FirstPosition;
+    var second = line.SecondPosition;
+    var middle = PointHelper.MiddlePoint(first, second);
+
+    if (snapPointSpacing == null)
+    {
+      return new[] { first, middle, second };
+    }
+
+    // Each half is divided on its own, so the midpoint stays a snap point for every spacing. A line
+    // from (0,0) to (100,0) with spacing 30 gives X values 0, 25, 50, 75 and 100.
+    var steps = GetSnapStepsPerHalfLine((second - first).Length / 2, snapPointSpacing.Value);
+    var points = new List<Point> { first };
+    AddSteppedPoints(points, first, middle, steps);
+    AddSteppedPoints(points, middle, second, steps);
+    return points;
+  }
+
+  private static int GetSnapStepsPerHalfLine(double halfLength, double spacing)
+  {
+    // Rounded up, so that no step is longer than the spacing unless the upper limit is reached.
+    // The limit is applied before the cast, because the quotient may not fit into an int.
+    var steps = Math.Ceiling(halfLength / spacing);
+    return (int)Math.Max(1, Math.Min(steps, MaxSnapStepsPerHalfLine));
+  }
+
+  private static void AddSteppedPoints(List<Point> points, Point from, Point to, int steps)
+  {
+    // The start point is left to the caller. The end point is added as it is, not computed, so
+    // rounding can't move it.
+    var direction = to - from;
+    for (var i = 1; i < steps; i++)
+    {
+      points.Add(from + direction * ((double)i / steps));
+    }
+
+    points.Add(to);
   }
 
   private void ApplyFontStyleToChildren()
